The code that stores and restores modification probabilities in MultipletMatchMsmsEvidence is harder to follow than the data it handles. When reading, one counter first means the number of modifications and then the length of each row, and the whole nested block sits in the middle of the constructor. When writing, the keys are copied and every row is looked up again through a query just to keep two loops in step. Please simplify both sides so the layout is easy to check by eye. Saved files must stay byte-for-byte compatible in both directions, and callers should notice nothing.

The modification probabilities are stored as a small block of their own: a key count, all the keys, then one length-prefixed row of doubles per key. Both sides of that layout have to agree exactly, because nothing in the stream names the parts. The logic is correct today, but each side takes a detour that makes the agreement harder to verify than it should be.

On the reading side the trouble is nmods. It starts as the number of keys, sizes the key array, and is then overwritten inside the foreach with the length of each row. A comment has to warn about that reuse, which is a good sign that the variable is doing two jobs. The block is also nested three levels deep in a constructor that otherwise reads one field after another, so the plain sequence of the record gets lost in the middle of it.

On the writing side the keys are copied into an array with ToArray, the length of that copy is written, and a LINQ query then maps each key back to its row. The only purpose is to guarantee that rows come out in the same order as the keys. Dictionary already promises this: the order of Keys is unspecified, but Values is documented to follow the same order as Keys. Nothing changes the dictionary between the two loops, so writing Count, then Keys, then Values gives the same sequence without the copy or the second lookup.

For reading I move the block into a private static method, ReadModProbabilities, which returns the dictionary or null. The constructor then has a single assignment at that point and reads as a list of fields again. Inside the method nmods only ever means the number of keys, and each row takes its size directly from the stream when it is allocated. The early return for the empty case also takes away one level of nesting. In the same stretch the hasVarMods local is read once and tested once, so I test the ReadBoolean result directly.

I consider interleaving each key with its row, which would make both loops trivial, but that alters the stored format and breaks existing files, so it is out. I also consider giving the writer a matching method. Once the copy and the query are gone, what remains there is a null check and two short loops, and I don't think moving them elsewhere buys anything. For the row arrays a shared library routine may exist, but I would have to check that its length prefix matches this one, so I keep the explicit loops.

Take a dictionary with key 5 mapped to 0.25 and 0.75, and key 9 mapped to 1.0, enumerated in that order. The present code writes 2, 5, 9, then 2, 0.25, 0.75, then 1, 1.0, with counts as Int32 and keys as UInt16, for 40 bytes in all. The new code writes the same 40 bytes, with the count coming from Count rather than from the copied array. Reading them back now sets nmods to 2, then to 2 for the first row and 1 for the second; in the new method it stays 2 throughout, and the resulting dictionary is the same.

The empty case needs care. A null dictionary and an empty one both write a count of 0, and reading 0 currently skips the block and leaves modProbabilities null, as the comment there says. The new method returns null for a count of zero or below, the exact complement of the present nmods > 0 test, so a negative count from a damaged stream is still skipped rather than used as an array size. The one subtle difference is that the field is now assigned null instead of being left untouched. The base constructor probably leaves it unset, in line with that comment, but I should confirm this.

Failure behaviour stays as it is too. A repeated key still throws from Add, and a null row still fails when its Length is taken during writing. The explanation of why an empty dictionary comes back as null moves along with the code to the new method, and the writer's comment now states the ordering guarantee it relies on instead of describing a snapshot.

With the query and the ToArray call on the keys gone, this code no longer needs System.Linq, so the using goes as well. The compiler will show at once if anything else in the class still leans on it. Callers are unaffected: AbstractEvidence still builds the object through the same reader constructor for MULTIPLET_MSMS_REC, and the pseudo subclass still calls base.Write.

A test should write an instance with two or more keys whose rows differ in length, compare the bytes with a fixed expected array, and read them back. It should include a dictionary that has had a key taken out and another put in, since that is where enumeration order can depart from insertion order. Null and empty dictionaries should both come back as null, and a case with and without VarMods would confirm that the fields after the block still line up.

@@ -7,7 +7,6 @@
  * uses.
  */
 using System.IO;
-using System.Linq;
 
 using BaseLibS.Mol;
 using BaseLibS.Util;
@@ -51,29 +50,8 @@
             MatchedScore = reader.ReadDouble();
             Qvalue = reader.ReadDouble();
 			Sequence = reader.ReadString();
-			// Here nmods counts the keys; it is reused below for the length of each key's array.
-			int nmods = reader.ReadInt32();
-			// A zero count leaves modProbabilities null, so an empty dictionary that was written
-			// out comes back as null. GetPositionalProbability returns 0 in either case.
-			if (nmods > 0) {
-				modProbabilities = new Dictionary<ushort, double[]>();
-				// All keys come first in the stream, followed by one length-prefixed array per key
-				// in the same order.
-				ushort[] keys = new ushort[nmods];
-				for (int i = 0; i < keys.Length; i++) {
-					keys[i] = reader.ReadUInt16();
-				}
-				foreach (ushort key in keys) {
-					nmods = reader.ReadInt32();
-					double[] arr = new double[nmods];
-					for (int i = 0; i < arr.Length; i++) {
-						arr[i] = reader.ReadDouble();
-					}
-					modProbabilities.Add(key, arr);
-				}
-			}
-			bool hasVarMods = reader.ReadBoolean();
-			if (hasVarMods) {
+			modProbabilities = ReadModProbabilities(reader);
+			if (reader.ReadBoolean()) {
 				VarMods = PeptideModificationState.Read(reader);
 			}
             // Reporter results are read as a count followed by that many records, matching the
@@ -84,6 +62,32 @@
             }
             msmsIds = FileUtils.ReadInt32Array(reader);
         }
+
+		/// <summary>
+		/// Reads the block of modification probabilities that Write emits: the key count, all keys,
+		/// then one length-prefixed row per key in the same order. A zero count gives null, so an
+		/// empty dictionary that was written out comes back as null. GetPositionalProbability
+		/// returns 0 in either case.
+		/// </summary>
+		private static Dictionary<ushort, double[]> ReadModProbabilities(BinaryReader reader) {
+			int nmods = reader.ReadInt32();
+			if (nmods <= 0) {
+				return null;
+			}
+			ushort[] keys = new ushort[nmods];
+			for (int i = 0; i < keys.Length; i++) {
+				keys[i] = reader.ReadUInt16();
+			}
+			var probabilities = new Dictionary<ushort, double[]>();
+			foreach (ushort key in keys) {
+				double[] row = new double[reader.ReadInt32()];
+				for (int i = 0; i < row.Length; i++) {
+					row[i] = reader.ReadDouble();
+				}
+				probabilities.Add(key, row);
+			}
+			return probabilities;
+		}
 
 		public override void Write(BinaryWriter writer) {
             // Pseudo instances are tagged MULTIPLET_MATCH_MSMS and all others MULTIPLET_MSMS_REC.
@@ -100,15 +104,13 @@
 			if (modProbabilities == null) {
 				writer.Write(0);
 			} else {
-				// The keys are taken as one snapshot so the rows below follow the order in which
-				// the keys were written. The reader pairs keys and rows by that position.
-				var keys = modProbabilities.Keys.ToArray();
-				writer.Write(keys.Length);
-				foreach (ushort mod in keys) {
+				// Values enumerates in the same order as Keys, so the rows below follow the order
+				// in which the keys were written. The reader pairs keys and rows by that position.
+				writer.Write(modProbabilities.Count);
+				foreach (ushort mod in modProbabilities.Keys) {
 					writer.Write(mod);
 				}
-				var probs = from key in keys select modProbabilities[key];
-				foreach (double[] row in probs) {
+				foreach (double[] row in modProbabilities.Values) {
 					writer.Write(row.Length);
 					foreach (double val in row) {
 						writer.Write(val);
